The barcode reader accepts minimum and maximum lengths while it is not reserved and applies them at the next reservation. Setting the scan types does not work that way. Assigning them on an unreserved reader grabs the device immediately, waiting up to 30 seconds for it, and then keeps it reserved. An application that configures the reader up front therefore ends up holding it early. The scan types should behave like the length limits. While the reader is unreserved, they should be remembered and sent to the device on the next reservation. They should be dropped when the reader is released, just as pending lengths are.

Today the ScanTypes setter rejects a null list and copies the collection into a BarcodeType array. It calls ReserveDevice() unconditionally before that copy and before handing the array to BC_SetScanTypes with the list's count. That parameterless ReserveDevice waits 30000 ms for the device, and on success the reader stays reserved until ReleaseDevice. Assigning scan types is therefore a hidden reservation, and that is the only way it can reach the device.

The length setters take a different route. MinimumLength and MaximumLength store the value in mMinLength or mMaxLength. If mIsReserved is true they call the native setter and clear the pending flag on success. Otherwise they only raise mMinLengthSet or mMaxLengthSet. SetAllParameters, which runs at the end of every ReserveDevice call, pushes whatever is still pending. ReleaseDevice resets both values and flags. So an application can set lengths before it needs the device. Scan types break that pattern, and a configuration block that sets all three ends up reserving as soon as it touches ScanTypes.

The fix I want gives scan types the same pending treatment. That means a stored list with a pending flag, and a setter that only talks to the device when the reader is already reserved. SetAllParameters needs to push a pending list, and ReleaseDevice needs to forget it. I am not making the length setters reserve instead. That would remove the deferral callers rely on, and the file already documents deferral as the intended design for lengths.

I also considered keeping the reservation in the setter and merely remembering the list so it could be reapplied later. That solves nothing, because the early reservation is the actual complaint. Another option is for the getter to return the pending list without reserving. I am leaving the getter's behaviour alone. It still calls ReserveDevice, and that call now pushes any pending list through SetAllParameters before BC_GetScanTypes runs. So reading back a list set while unreserved still reports what the device holds, which will be the list just applied. I want a short comment there saying so, because the ordering is what makes the read-back honest.

For storage I add two fields next to the length fields: a BarcodeType array mScanTypes and a bool mScanTypesSet. The array is built in the setter at the moment of the call, exactly as it is today with the loop over value.Count. Nothing else changes, since the copy already existed. A comment will now state why the copy matters: the pending list must not follow later changes to the caller's collection. Keeping a reference to the BarcodeTypes object instead would let a caller mutate it between the set and the reservation, and the device would receive something the caller never assigned.

The setter keeps its null check with the same message and parameter name. Then it stores the copy in mScanTypes even when reserved, mirroring how mMinLength is stored before the native call. When reserved, it calls BC_SetScanTypes with mScanTypes and (uint)mScanTypes.Length. It clears mScanTypesSet only on HC_Success and then calls HandleReturnStatus, the same sequence the length setters use. When unreserved, it only raises the flag. The count comes from the array rather than value.Count. These are equal because the array was sized from value.Count, so the number sent is unchanged.

The empty list still needs attention. Today an empty BarcodeTypes produces a zero-length array and a count of zero passed to the device. With deferral, a pending empty list must still be distinguishable from no pending list. That is why the flag is separate from the array, rather than testing mScanTypes against null. An empty pending list keeps mScanTypesSet true and reaches BC_SetScanTypes with count zero at the next reservation, just as it does now immediately.

In SetAllParameters the new block goes after the two length blocks and follows their shape. If mScanTypesSet is true, it calls BC_SetScanTypes with the stored array, clears the flag on success and hands the status to HandleReturnStatus. A failure throws out of ReserveDevice with the flag still set, so the next reservation tries again. That matches the length handling. The summary of SetAllParameters names only minimum and maximum lengths, so it has to mention scan types too.

ReleaseDevice currently zeroes the length values and flags, with a comment saying pending values are discarded. I extend that to set mScanTypes to null and mScanTypesSet to false, and adjust the comment to cover scan types. Keeping the list across a release would be a separate feature and would contradict what the comment promises for lengths.

Here is one example under the present lines. An unreserved reader gets ScanTypes set to a list holding only QRCode. The setter calls ReserveDevice(), which blocks up to 30 seconds and sets mIsReserved. It then calls BC_SetScanTypes with a one-element array and count 1. If another holder has the device, the assignment itself throws from HandleReturnStatus. Under the new lines, the same assignment stores a one-element array and sets mScanTypesSet to true, with no native call. The next StartScan calls ReserveDevice(), which reserves, runs SetAllParameters and sends that one-element array with count 1 before BC_StartScan.

A second example covers the reserved case. The test sequence reserves through StartScan or similar and then assigns Code128 and Code39. Both before and after the change, BC_SetScanTypes is called right away with a two-element array and count 2. The only difference afterwards is that mScanTypes holds that array and mScanTypesSet is false when the call succeeds. A later reservation call therefore does not push it again.

The visible behaviour change is the point of the task. Setting ScanTypes on an unreserved reader no longer reserves the device and no longer reports reservation or device errors at that moment. Those errors surface on the next member that reserves. The example program reserves explicitly before scanning, and the tests either set scan types around reservations or follow them with WaitForBarcode, which reserves and applies the pending list. I expect their outcomes to hold, though any test that counts on the assignment itself holding the device would still need checking.

A test should pin down several things. Assigning scan types to an unreserved reader must leave it unreserved, so a second reader can still reserve with a zero timeout. Reading ScanTypes afterwards should return exactly the assigned list, in order. An assigned empty list should read back as empty after reservation. ReleaseDevice should drop a pending list, so a fresh reservation reports the device's own scan types rather than the discarded ones. One more case deserves a test: a caller's BarcodeTypes is changed after assignment but before reservation, and the device must still receive the original contents.

@@ -29,6 +29,12 @@
         private int mMaxLength;
         private bool mMaxLengthSet;
         /// <summary>
+        /// Scan types set while unreserved are copied here with a pending flag and pushed to the
+        /// device on the next reservation; an empty list stays pending like any other.
+        /// </summary>
+        private BarcodeType[] mScanTypes;
+        private bool mScanTypesSet;
+        /// <summary>
         /// True between a successful StartScan and the next wait, stop or failed call, so a failure
         /// or release can stop the scan.
         /// </summary>
@@ -117,6 +123,8 @@
             {
                 BarcodeTypes types = new BarcodeTypes();
 
+                // Reserving first pushes any pending scan types, so the device reports the list
+                // that was last set.
                 ReserveDevice();
 
                 BarcodeType[] typeList = new BarcodeType[BARCODE_INITIAL_SUPPORTEDTYPES_SIZE];
@@ -143,15 +151,28 @@
                 if (null == value)
                     throw new ArgumentException(Resources.cannotBeNull, "value");
 
-                HCStatus status;
+                // The list is copied now, so later changes to the caller's collection do not
+                // alter what is sent to the device.
                 BarcodeType[] types = new BarcodeType[value.Count];
-
-                ReserveDevice();
-
                 for (int i = 0; i < value.Count; i++)
                     types[i] = value[i];
-                status = NativeMethods.BC_SetScanTypes(mDeviceHandle, types, (uint)value.Count);
-                HandleReturnStatus(status);
+
+                // The copy is stored even when reserved, so a failed native call still leaves it
+                // here.
+                mScanTypes = types;
+                // When unreserved nothing is sent now; SetAllParameters applies the list after
+                // the next reservation.
+                if (true == mIsReserved)
+                {
+                    HCStatus status = NativeMethods.BC_SetScanTypes(mDeviceHandle, mScanTypes, (uint)mScanTypes.Length);
+                    // The pending flag is cleared only on success, before HandleReturnStatus can
+                    // throw.
+                    if (HCStatus.HC_Success == status)
+                        mScanTypesSet = false;
+                    HandleReturnStatus(status);
+                }
+                else
+                    mScanTypesSet = true;
             }
         }
 
@@ -350,8 +371,8 @@
         }
 
         /// <summary>
-        /// Pushes pending minimum and maximum lengths to the device; each flag is cleared only
-        /// after its call succeeds.
+        /// Pushes pending minimum and maximum lengths and scan types to the device; each flag is
+        /// cleared only after its call succeeds.
         /// </summary>
         private void SetAllParameters()
         {
@@ -370,6 +391,14 @@
                 status = NativeMethods.BC_SetMaximumLen(mDeviceHandle, mMaxLength);
                 if (HCStatus.HC_Success == status)
                     mMaxLengthSet = false;
+                HandleReturnStatus(status);
+            }
+
+            if (true == mScanTypesSet)
+            {
+                status = NativeMethods.BC_SetScanTypes(mDeviceHandle, mScanTypes, (uint)mScanTypes.Length);
+                if (HCStatus.HC_Success == status)
+                    mScanTypesSet = false;
                 HandleReturnStatus(status);
             }
         }
@@ -527,12 +556,14 @@
                 mIsReserved = false;
             }
 
-            // Pending lengths are discarded, so values set before release are not reapplied on a
-            // later reservation.
+            // Pending lengths and scan types are discarded, so values set before release are not
+            // reapplied on a later reservation.
             mMinLength = 0;
             mMinLengthSet = false;
             mMaxLength = 0;
             mMaxLengthSet = false;
+            mScanTypes = null;
+            mScanTypesSet = false;
         }
 
         internal override void HandleReturnStatus(HCStatus status)
